Encrypted cookie text can only be produced as standard Base64, so it can contain '+', '/' and '=' and must be percent-encoded before it goes into a query string, a path segment or a file name. Please offer a URL-safe form of the encrypted text that can be decrypted again with the same password. Existing encryption and decryption results must stay exactly as they are, because saved cookies depend on them.

EncryptKey puts a random IV in front of the ciphertext and Base64-encodes the whole. The standard alphabet includes '+' and '/', and '=' pads the end. Because the bytes are effectively random, whether a given result contains '+' or '/' is a matter of chance, so a caller who pastes it into a URL may see it work once and break the next time. A caller cannot simply swap the characters either: DecryptKey throws FormatException for text that is not valid Base64, and '-', '_' and missing padding all count as invalid.

I add a pair of methods beside the existing ones, EncryptKeyUrlSafe and DecryptKeyUrlSafe. They only translate the text and leave the cryptography to EncryptKey and DecryptKey, so the IV layout and key handling exist once. I considered making DecryptKey accept both alphabets on its own, but then text that throws today would start to decode, and repairing padding by length could upset standard input containing whitespace, which Convert tolerates. A flag on both methods would work, but it touches signatures the cookie classes already call. Those classes store EncryptKey output behind a prefix and feed the stored text to DecryptKey, so leaving both methods alone is the safest course.

For a concrete case, a 5-byte ASCII plaintext pads to one 16-byte block, and with the IV that makes 32 bytes. EncryptKey gives 44 characters ending in one '='. The new method gives 43 characters with no '='. If that shorter text goes to DecryptKey it throws FormatException, whereas DecryptKeyUrlSafe computes one missing character, pads back to 44 and gets the plaintext. As for the alphabet, a fragment such as "+/+/" becomes "-_-_" and turns back into "+/+/" before decoding.

The failure behaviour follows from the delegation. When EncryptKey fails it returns empty text, and trimming and replacing leave that empty. Empty input to DecryptKeyUrlSafe has length zero, needs no padding and reaches DecryptKey as it is. A length that leaves a remainder of one can never be Base64; it receives three '=' and so still ends in FormatException, which matches how DecryptKey treats malformed text. Standard padded text also passes through the new decrypt method untouched, since '+' and '/' are not replaced and its length is already a multiple of four. The header comment should mention the new pair and how it relates to the old one.

A test should round-trip plaintexts of different lengths through the new pair, because the padding varies: 32 bytes need one '=', 48 need none and 64 need two. Since the IV is random, it should repeat each case often enough for '-' and '_' to turn up, and assert that '+', '/' and '=' never appear. It should also pin that EncryptKey output still decrypts through DecryptKey, and that a URL-safe text of 43 characters still throws there.

@@ -4,6 +4,9 @@
  * DecryptKey splits the first 16 bytes back off as the IV, so only output from EncryptKey with the
  * same password round-trips. Both report internal failures by printing a message and returning
  * empty text rather than throwing.
+ * EncryptKeyUrlSafe and DecryptKeyUrlSafe do the same work on URL-safe Base64, for text that has
+ * to go into a query string, path or file name without escaping. DecryptKey itself only reads the
+ * standard form.
  */
 using System;
 using System.IO;
@@ -15,6 +18,30 @@
 {
     internal static class QUDOAESEncrypt
     {
+        // Like EncryptKey, but the result uses '-' and '_' in place of '+' and '/' and carries no
+        // '=' padding. Read it back with DecryptKeyUrlSafe.
+        internal static string EncryptKeyUrlSafe(string plainText, string password)
+        {
+            // The empty text that EncryptKey returns on failure passes through unchanged.
+            return EncryptKey(plainText, password)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        // Reverses EncryptKeyUrlSafe. Malformed text throws FormatException, as in DecryptKey.
+        internal static string DecryptKeyUrlSafe(string encryptedData, string password)
+        {
+            string base64 = encryptedData.Replace('-', '+').Replace('_', '/');
+
+            // Standard Base64 comes in groups of 4 characters, so the length tells how much padding
+            // was dropped. Example: 32 bytes give 43 characters here, which need one '='.
+            int missingPadding = (4 - base64.Length % 4) % 4;
+            base64 = base64.PadRight(base64.Length + missingPadding, '=');
+
+            return DecryptKey(base64, password);
+        }
+
         internal static string DecryptKey(string encryptedData, string password)
         {
             // This runs outside the try, so text that is not valid Base64 throws FormatException
